A caller who wants the whole leave picture for one filter has to run the pending-at-HOD, pending-final-sanction and sanctioned reports separately, then work out how to hold three unrelated results together. Nothing in the results says which stage a table belongs to, and nobody gets a count per stage without tallying rows. We want a single report request that returns all three stages for one filter, with each stage's tables clearly identifiable and a short summary of how many rows each holds. The existing reports must keep returning exactly what they return today.

This class hands a filled BE_HRM_REPORTS to a data-layer method and passes back whatever DataSet comes out. The leave stages follow that pattern: HRMS_LEAVE_PEND_HOD_REPORT_PRC, HRMS_FINAL_SANTION_PEND_REPORT_PRC and HRMS_SANCTIONED_LEAVE_REPORT_PRC each take the same entity type and each return a DataSet of their own. The comment on the pending-final method even says one filled entity can go to either pending report, but the class never makes use of that.

So a screen showing where leave stands has to make three calls and join the results itself. That is more awkward than it sounds. Tables filled by a data adapter without explicit names are called Table, Table1 and so on, and the data layer here probably fills them that way. Three results then all carry a table called Table, and only the variable holding each DataSet tells the stages apart.

I am adding HRMS_LEAVE_STAGE_OVERVIEW, which takes the same entity and runs the three reports through this class's own methods. Going through those methods rather than straight to DAL_HRM_REPORTS means the overview and the single reports cannot drift apart: if one of them is later pointed at something else, the overview follows.

The obvious shortcut is DataSet.Merge, and it is the wrong tool. Merge matches tables by name, so three tables called Table collapse into one and the stage of each row is lost. Adding a stage column to every row would avoid that, but it changes the shape of the report tables and assumes no report already has such a column. Keeping separate tables under distinct names leaves the columns alone.

A DataTable can belong to only one DataSet, and adding one that already has an owner throws. The helper therefore copies each table, renames the copy and adds that. Detaching the original and moving it would save the copy, but it means changing a collection while walking it, and any relation between tables would get in the way. For report-sized results I accept the cost of copying.

Names come from public constants on the class, because callers need them to find the tables. The first table of a stage takes the stage name itself, and any further ones get a numeric suffix starting at _2. I do not want to assume that every report returns exactly one table, and the suffix keeps names unique without dropping anything.

The first table in the result is the summary, with columns LEAVE_STAGE, TABLE_NAME and TOTAL_ROWS. It holds one line per copied table rather than one per stage. If a report returns a second table of totals or lookups, adding its rows to the first would give a number that means nothing, so each count sits beside the name of the table it describes.

Take a filter for which the HOD report gives one table of 3 rows, the final report one of 2 and the sanctioned report one of 5. Today the caller ends up with three DataSets, and merging them, if the tables share the default name and have no primary key, leaves a single table of 10 rows with no stage. With the overview there are four tables: the summary, then LEAVE_PEND_HOD, LEAVE_PEND_FINAL and LEAVE_SANCTIONED. The summary's totals read 3, 2 and 5.

Now suppose the final report returns two tables, of 2 rows and 1 row. They arrive as LEAVE_PEND_FINAL and LEAVE_PEND_FINAL_2, and the summary gains a line for each, with totals 2 and 1. A table with no rows is still copied and shown with a total of 0, so its columns remain available for binding. A report that returns no tables at all adds neither a table nor a summary line; I prefer that to inventing an empty table with no columns.

The order of the calls matters a little. The three reads are separate, so a leave request can move on between them. If sanctioned were read first and pending last, a request approved in between could be missed by both. Reading the earliest stage first means a request moving forward may appear twice but does not vanish, which is the safer error for a status view. I assume the usual flow is HOD, then final sanction, then sanctioned.

Errors behave as they do elsewhere in the class: nothing is caught, so a failure in any of the three reports reaches the caller and no partial overview comes back. A half-filled result would be easy to misread as an empty stage. One thing still has to be checked in the data layer, namely that none of the three methods writes to the entity it receives, because the same object now goes to all of them in turn.

The existing report methods keep their signatures and bodies. Some comments do need to change. The header says each method creates its own data-layer object and returns the DataSet that object builds, which is not true of the overview, so it has to name the exception. The comments on the three stage reports should point to the table names under which their rows reappear, so that a reader starting from either side finds the other.

Tests should pin the table order and names, the suffix when a stage returns more than one table, and the summary totals, including a 0 for an empty table. They should also confirm that the copied tables keep the columns and rows of the single reports. Because each report creates its own DAL_HRM_REPORTS, such tests probably need a database behind them; the naming and counting sit in a private static helper that works on plain DataSets, so they can be split out later if isolated tests are wanted.

@@ -1,7 +1,9 @@
 /*
  * Serves HR report data by handing a BE_HRM_REPORTS filter object to the matching DAL_HRM_REPORTS
- * method and returning the DataSet it builds. Every method is a read, and each creates its own
- * data-layer object, so report calls are independent and may be made in any order. Filter values
+ * method and returning the DataSet it builds. HRMS_LEAVE_STAGE_OVERVIEW is the one exception: it
+ * runs three of the leave reports and returns copies of their tables in one new DataSet. Every
+ * public method is a read, and every single report creates its own data-layer object, so report
+ * calls are independent and may be made in any order. Filter values
  * travel only inside the entity. This class neither checks them nor catches errors from the data
  * layer.
  */
@@ -14,6 +16,17 @@
 {
     public class BS_HRM_REPORTS
     {
+        #region Leave Stage Overview Table Names
+        /// <summary>
+        /// Names of the tables returned by HRMS_LEAVE_STAGE_OVERVIEW. When a report returns more
+        /// than one table, the later ones carry the stage name followed by _2, _3 and so on.
+        /// </summary>
+        public const string LEAVE_SUMMARY_TABLE = "LEAVE_STAGE_SUMMARY";
+        public const string LEAVE_PEND_HOD_TABLE = "LEAVE_PEND_HOD";
+        public const string LEAVE_PEND_FINAL_TABLE = "LEAVE_PEND_FINAL";
+        public const string LEAVE_SANCTIONED_TABLE = "LEAVE_SANCTIONED";
+        #endregion
+
         #region Employee Branch Promotion Permission Report
         /// <summary>
         /// Returns the data layer's DataSet for the permission report without reshaping its tables
@@ -29,7 +42,8 @@
         #region Sanctioned Leave Report HOD
         /// <summary>
         /// Sanctioned-leave rows come back as the data layer shapes them, and this class adds no
-        /// filtering of its own.
+        /// filtering of its own. HRMS_LEAVE_STAGE_OVERVIEW repeats them under
+        /// LEAVE_SANCTIONED_TABLE.
         /// </summary>
         public DataSet HRMS_SANCTIONED_LEAVE_REPORT_PRC(BE_HRM_REPORTS objBE_HRMS_REPORTS)
         {
@@ -41,7 +55,9 @@
         #region ABOVE Employee FINAL  Pending
         /// <summary>
         /// The pending-final-sanction report and the pending-at-HOD report below take the same
-        /// entity type, so one filled BE_HRM_REPORTS can be passed to either.
+        /// entity type, so one filled BE_HRM_REPORTS can be passed to either. To get both together
+        /// with the sanctioned leaves, use HRMS_LEAVE_STAGE_OVERVIEW, which returns the rows of
+        /// this report under LEAVE_PEND_FINAL_TABLE.
         /// </summary>
         public DataSet HRMS_FINAL_SANTION_PEND_REPORT_PRC(BE_HRM_REPORTS objBE_HRMS_REPORTS)
         {
@@ -51,6 +67,10 @@
         #endregion
 
         #region ABOVE Employee end to HOD  Pending
+        /// <summary>
+        /// Leaves still pending at the HOD. HRMS_LEAVE_STAGE_OVERVIEW repeats these rows under
+        /// LEAVE_PEND_HOD_TABLE.
+        /// </summary>
         public DataSet HRMS_LEAVE_PEND_HOD_REPORT_PRC(BE_HRM_REPORTS objBE_HRMS_REPORTS)
         {
             DAL_HRM_REPORTS objDAL_HRM_REPORTS = new DAL_HRM_REPORTS();
@@ -70,6 +90,28 @@
         }
         #endregion
 
+
+        #region Leave Stage Overview
+        /// <summary>
+        /// Runs the pending-at-HOD, pending-final-sanction and sanctioned reports for one filter
+        /// and returns their tables in a single DataSet. The first table is LEAVE_SUMMARY_TABLE,
+        /// with one row for every report table that follows it.
+        /// </summary>
+        /// <param name="objBE_HRMS_REPORTS"></param>
+        /// <returns></returns>
+        public DataSet HRMS_LEAVE_STAGE_OVERVIEW(BE_HRM_REPORTS objBE_HRMS_REPORTS)
+        {
+            DataSet dsOverview = new DataSet();
+            dsOverview.Tables.Add(CreateLeaveSummaryTable());
+
+            // The earliest stage is read first, so a leave that moves forward between the reads
+            // can show up twice but is not missed.
+            AddLeaveStage(dsOverview, LEAVE_PEND_HOD_TABLE, HRMS_LEAVE_PEND_HOD_REPORT_PRC(objBE_HRMS_REPORTS));
+            AddLeaveStage(dsOverview, LEAVE_PEND_FINAL_TABLE, HRMS_FINAL_SANTION_PEND_REPORT_PRC(objBE_HRMS_REPORTS));
+            AddLeaveStage(dsOverview, LEAVE_SANCTIONED_TABLE, HRMS_SANCTIONED_LEAVE_REPORT_PRC(objBE_HRMS_REPORTS));
+            return dsOverview;
+        }
+        #endregion
 
         #region Daily Transition Report HOD
         public DataSet HRMS_EMPLOYEE_DTS_PRC(BE_HRM_REPORTS objBE_HRMS_REPORTS)
@@ -130,6 +172,34 @@
         }
         #endregion
 
+        #region Leave Stage Overview Helpers
+        private static DataTable CreateLeaveSummaryTable()
+        {
+            DataTable dtSummary = new DataTable(LEAVE_SUMMARY_TABLE);
+            dtSummary.Columns.Add("LEAVE_STAGE", typeof(string));
+            dtSummary.Columns.Add("TABLE_NAME", typeof(string));
+            dtSummary.Columns.Add("TOTAL_ROWS", typeof(int));
+            return dtSummary;
+        }
+
+        /// <summary>
+        /// Copies every table of one stage's report into the overview under the stage name and
+        /// records its row count in the summary table.
+        /// </summary>
+        private static void AddLeaveStage(DataSet dsOverview, string stageName, DataSet dsStage)
+        {
+            DataTable dtSummary = dsOverview.Tables[LEAVE_SUMMARY_TABLE];
+            for (int i = 0; i < dsStage.Tables.Count; i++)
+            {
+                // A table can belong to one DataSet only, so the overview gets a copy.
+                DataTable dtStage = dsStage.Tables[i].Copy();
+                dtStage.TableName = i == 0 ? stageName : stageName + "_" + (i + 1);
+                dsOverview.Tables.Add(dtStage);
+                dtSummary.Rows.Add(stageName, dtStage.TableName, dtStage.Rows.Count);
+            }
+        }
+        #endregion
+
 
     }
 }
